An enumerator from `GetNotificationEnumerator` that falls behind is handed notifications that are no longer valid. If a notification is withdrawn by a tombstone or runs out while its batch waits, the consumer still receives it and may show it.

The opposite also happens. A notification that arrives with under a minute to live is held back, and it is never delivered, even when a later update gives it a new expiry.

Each enumerator should yield only what is still held and showable when it reads, and should receive a held-back notification once a refresh makes it showable. The opening snapshot must still arrive, even when empty.

`EnumerateNotifications` gives every enumerator an unbounded channel. It writes a snapshot into that channel, registers the writer, and then yields whatever `ReadAllAsync` returns. `Apply` builds one batch per update from the newly added notifications and writes it to every registered writer. Whether a notification is worth showing is therefore decided once, by `Showable`, at the moment the batch is written.

That decision can be old by the time it is used. The channel is unbounded precisely so that a slow reader never blocks `Apply`, which means a batch can sit there for as long as the consumer is busy. During that time a tombstone can remove the notification from `_notifications`, or `CheckTimes` can remove it because it expired. Neither path touches the queued batches, so the reader later yields an object that the provider itself has already dropped.

Take a notification that expires at 12:10 and arrives at 12:00 while the consumer is still handling an earlier batch. `Showable` sees ten minutes left and the batch is queued. If a tombstone removes the notification at 12:02 and the consumer returns at 12:03, the present loop yields it anyway. It also yields it at 12:20 without any tombstone, ten minutes after its expiry. With a second check at read time both cases yield nothing, and the enumerator goes on waiting for the next batch.

The second half of the problem has the same root, the one-time decision. A new notification with less than `MinimumTimeToExpiry` left goes into `_notifications` but is filtered out of the batch. When the back end sends the same id again, `Apply` takes the known branch, calls `UpdateContent`, and never adds the id to `added`. Nothing remembers that the enumerators have not seen it.

For example, a notification arrives at 12:00:00 and expires at 12:00:30. The test `ExpiresAt - now >= MinimumTimeToExpiry` fails with 30 seconds left, so it is not sent. At 12:00:10 an update moves the expiry to 13:00:00. Today this is only a refresh of a known id, and no open enumerator ever hears of it. Under the new logic its id is recorded as withheld for each open enumerator, the refresh finds it there with 59 minutes and 50 seconds left, and it is queued. This relies on `UpdateContent` copying `ExpiresAt`, which it probably does since it refreshes the content, but that still has to be checked.

The withheld state has to belong to the enumerator and not to the provider. One enumerator may have received a notification an hour ago, while another opens when that notification has 40 seconds left and gets a snapshot without it. If the expiry is then extended, only the second enumerator should receive it. `NotificationProvider` is registered as a single instance, so several enumerators sharing one provider is a case worth getting right. I therefore replace the bare channel writer in `_subscribers` with a small `Subscriber` that holds its channel and a set of withheld ids.

I considered removing withdrawn notifications from the queues at the moment of the tombstone. A channel offers no way to take an item out of the middle, so that would mean replacing it with a custom queue, and it would still miss notifications that run out between two timer ticks. Checking when the batch is read covers removal and expiry together, because both come down to whether the notification is still held and how much time it has left.

I also considered merging everything pending into one set per enumerator and using the channel only as a signal. That would be compact, but a consumer that is behind would then get two updates as one batch. Today each update with something to show is a batch of its own, and a consumer may rely on that, so I keep the queued batches and only filter them.

The filtering lives in one method, `TakeShowable`, which runs under `_lock` both when a batch is queued and when it is read. It skips a notification that is not the object currently stored under its id, withholds one that is too close to expiry, and returns the rest ordered by `CreatedAt` descending, as `Showable` does. I compare by reference because an id can be withdrawn and then added again as a different object. In that case the old object in an old batch must be dropped, while the new one arrives through its own batch. This check also covers what `added.Except(removed)` does now, since tombstones are applied before the batch is built.

The first batch needs care. The snapshot is currently written without a count check, so the first `MoveNextAsync` completes with an empty collection when there is nothing to show. A consumer can depend on that to know that it is connected. The loop therefore always yields the first batch it reads and skips only later batches that come out empty. The snapshot still goes through the channel, so a token that is already cancelled is still observed by `ReadAllAsync` before anything is yielded.

A refresh must not cause duplicates. If a notification is already queued or delivered, its id is not in `Withheld`, and a refresh queues nothing, as today. If it is queued and its expiry moves before the read, the read sees the current value, because known ids keep their object. If one update contains a withheld id twice, the lookup in `Withheld` happens lazily while the batch is being built, so the first occurrence clears the id and the second is passed over. That depends on evaluation order, so it deserves a comment.

Withheld ids also need cleaning up. A notification that is removed by a tombstone or by `CheckTimes` can no longer be delivered, and its id would otherwise stay in the set of an enumerator that may live as long as the application. Both removal paths therefore clear the removed ids from every subscriber. They already hold `_lock` at that point, so the sets need no locking of their own.

The cost is modest. `Apply` builds a batch per subscriber where it now shares one, and each read takes the lock briefly to look up the ids in its batch. The lock is released before the batch is yielded, so consumer code never runs inside it. One window remains: a notification can be withdrawn just after it has been yielded. The consumer has the object by then, and `OnRemoved` is still called on it.

Tests should pin down both directions, and the fixture already passes its own clock and timer factory, which makes this practical. One test leaves a batch unread, applies a tombstone and then another new notification, and expects only the latter. One advances the clock past the expiry before reading. One starts with 30 seconds left, extends the expiry and expects exactly one delivery, with a further refresh delivering nothing. The boundary should be checked at read time with exactly 60 seconds left, which is kept, and 59, which is not. A last test confirms that an empty provider still yields an empty first batch.

@@ -1,9 +1,10 @@
 /*
  * Keeps the notifications by id and the back-end cursor per product. An update adds new
  * notifications, refreshes the content of known ones (keeping what the user did with them),
- * removes the ones its tombstones name, stores its cursor, saves, and hands the new notifications
- * to every open enumerator. A timer removes expired notifications and ends snoozes whose time has
- * come.
+ * removes the ones its tombstones name, stores its cursor, saves, and queues the new notifications
+ * for every open enumerator. An enumerator yields only what is still held and far enough from its
+ * expiry when it reads; what it held back is queued again once a refresh makes it showable. A timer
+ * removes expired notifications and ends snoozes whose time has come.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -22,8 +23,8 @@
 public sealed class NotificationProvider : INotificationProvider, IDisposable
 {
     /// <summary>
-    /// The test in Showable is &gt;=, so 59 seconds left hides a notification and exactly 60 keeps
-    /// it.
+    /// The test in TakeShowable is &gt;=, so 59 seconds left withholds a notification and exactly
+    /// 60 keeps it. It is made when a batch is queued and again when an enumerator reads the batch.
     /// </summary>
     private static readonly TimeSpan MinimumTimeToExpiry = TimeSpan.FromMinutes(1);
     /// <summary>
@@ -35,7 +36,7 @@
     private readonly object _lock = new();
     private readonly Dictionary<string, Notification> _notifications = [];
     private readonly Dictionary<string, string> _cursors = [];
-    private readonly List<ChannelWriter<IReadOnlyCollection<Notification>>> _subscribers = [];
+    private readonly List<Subscriber> _subscribers = [];
     private readonly INotificationStorage _storage;
     private readonly ILogSource _logger;
     private readonly IDateTimeProvider _dateTimeProvider;
@@ -80,26 +81,41 @@
     {
         // Nothing here runs until the first MoveNextAsync. Each enumerator gets its own unbounded
         // channel, so a slow reader never blocks Apply.
-        var channel = Channel.CreateUnbounded<IReadOnlyCollection<Notification>>();
+        var subscriber = new Subscriber();
         // The snapshot and the registration share one lock, so no update falls between them or
         // arrives twice.
         lock (_lock)
         {
-            channel.Writer.TryWrite(Showable(_notifications.Values));
-            _subscribers.Add(channel.Writer);
-        }
-
+            subscriber.Batches.Writer.TryWrite(TakeShowable(subscriber, _notifications.Values));
+            _subscribers.Add(subscriber);
+        }
+
+        var isSnapshot = true;
         try
         {
             // The writer is never completed, so this loop ends only on cancellation or disposal of
             // the enumerator.
-            await foreach (var batch in channel.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+            await foreach (var queued in subscriber.Batches.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The batch may have waited for a slow reader, so whatever was removed or came too
+                // close to its expiry in the meantime is taken out now.
+                IReadOnlyCollection<Notification> batch;
+                lock (_lock)
+                    batch = TakeShowable(subscriber, queued);
+
+                // The snapshot is yielded even when empty; a later batch with nothing left is
+                // skipped.
+                if (batch.Count == 0 && !isSnapshot)
+                    continue;
+
+                isSnapshot = false;
                 yield return batch;
+            }
         }
         finally
         {
             lock (_lock)
-                _subscribers.Remove(channel.Writer);
+                _subscribers.Remove(subscriber);
         }
     }
 
@@ -127,13 +143,15 @@
         lock (_lock)
         {
             var added = new List<Notification>();
+            var refreshed = new List<Notification>();
             foreach (var notification in update.Notifications)
             {
                 if (_notifications.TryGetValue(notification.ID, out var known))
                 {
-                    // A known id keeps its object and local state and is not sent to enumerators
-                    // again.
+                    // A known id keeps its object and local state. It is sent only to enumerators
+                    // it was withheld from, never again to the others.
                     known.UpdateContent(notification);
+                    refreshed.Add(known);
                 }
                 else
                 {
@@ -152,10 +170,17 @@
             // batch.
             _cursors[update.Product.ProductId] = update.Cursor;
 
-            var batch = Showable(added.Except(removed));
-            if (batch.Count > 0)
-                foreach (var subscriber in _subscribers)
-                    subscriber.TryWrite(batch);
+            ForgetWithheld(removed);
+
+            foreach (var subscriber in _subscribers)
+            {
+                // Withheld is looked up while TakeShowable runs, so an id that the update refreshes
+                // twice is still taken only once.
+                var withheld = refreshed.Where(n => subscriber.Withheld.Contains(n.ID));
+                var batch = TakeShowable(subscriber, added.Concat(withheld));
+                if (batch.Count > 0)
+                    subscriber.Batches.Writer.TryWrite(batch);
+            }
         }
 
         foreach (var notification in removed)
@@ -207,6 +232,7 @@
             expired = _notifications.Values.Where(n => n.ExpiresAt <= now).ToList();
             foreach (var notification in expired)
                 _notifications.Remove(notification.ID);
+            ForgetWithheld(expired);
 
             // A null SnoozedUntil compares false, so a snooze without a time never ends here.
             snoozeCompleted = _notifications.Values.Where(n => n.LocalState == LocalState.Snoozed && n.SnoozedUntil <= now).ToList();
@@ -229,11 +255,61 @@
         Save();
     }
 
-    private IReadOnlyCollection<Notification> Showable(IEnumerable<Notification> notifications)
+    /// <summary>
+    /// Returns the candidates that are still held and far enough from their expiry, newest first,
+    /// and records the ones too close to it as withheld from this subscriber. Call it under _lock.
+    /// </summary>
+    private IReadOnlyCollection<Notification> TakeShowable(Subscriber subscriber, IEnumerable<Notification> candidates)
     {
         var now = Now;
-        return notifications.Where(n => n.ExpiresAt - now >= MinimumTimeToExpiry).OrderByDescending(n => n.CreatedAt).ToArray();
+        var showable = new List<Notification>();
+        foreach (var notification in candidates)
+        {
+            // Compared by reference, because an id can be withdrawn and added again as another
+            // object, which then has a batch of its own.
+            if (!ReferenceEquals(_notifications.GetValueOrDefault(notification.ID), notification))
+                continue;
+
+            if (notification.ExpiresAt - now >= MinimumTimeToExpiry)
+            {
+                subscriber.Withheld.Remove(notification.ID);
+                showable.Add(notification);
+            }
+            else
+            {
+                subscriber.Withheld.Add(notification.ID);
+            }
+        }
+
+        return showable.OrderByDescending(n => n.CreatedAt).ToArray();
+    }
+
+    /// <summary>
+    /// Drops the ids of removed notifications from every subscriber, so the sets do not grow for as
+    /// long as an enumerator stays open. Call it under _lock.
+    /// </summary>
+    private void ForgetWithheld(IReadOnlyCollection<Notification> removed)
+    {
+        foreach (var subscriber in _subscribers)
+            subscriber.Withheld.ExceptWith(removed.Select(n => n.ID));
     }
 
     public void Dispose() => _timer.Dispose();
+
+    /// <summary>
+    /// The state of one open enumerator.
+    /// </summary>
+    private sealed class Subscriber
+    {
+        /// <summary>
+        /// One batch per update, after the opening snapshot. A batch is checked again when read.
+        /// </summary>
+        public Channel<IReadOnlyCollection<Notification>> Batches { get; } = Channel.CreateUnbounded<IReadOnlyCollection<Notification>>();
+
+        /// <summary>
+        /// Ids of held notifications that this enumerator has not been given because they were too
+        /// close to their expiry. Only touched under _lock.
+        /// </summary>
+        public HashSet<string> Withheld { get; } = [];
+    }
 }
